The settings test turns damage numbers, blood and screen shake off together and only checks that all three vanish. A toggle that also hid another effect, or that did nothing while a sibling toggle covered for it, would still pass. Nothing checks that flipping a toggle back brings its effect back, or that blood-off leaves the sparks. Each setting should be shown to switch off its own effect and nothing else, and to switch it back on when clicked again, so a regression in any single setting is caught.

The settings test opens the panel from the title screen and clicks ToggleNumbers, ToggleBlood and ToggleShake in one Run call. It starts a career and quick-attacks until the enemy loses health. It then asserts that number, blood and moved all stayed false. Because the three toggles are always flipped together, the assertions only prove that the union of the three settings suppresses the union of the three effects.

Suppose ToggleBlood also suppressed damage numbers. Or suppose ToggleNumbers did nothing at all while the blood setting happened to hide the popups too. Either way all three flags would stay false, and the test would pass. The user would see a settings panel whose switches are wired to the wrong effects.

There is a second gap. Nothing shows that a toggle is a toggle. Clicking ToggleBlood twice should land back on the default, and that path is never exercised.

A third, smaller gap sits inside the existing test. IsBlood and IsSpark sort particle colours into two families. The hit test shows sparks appearing alongside blood when a hit lands. The settings test never looks at sparks, so a blood switch that turned off every hit particle would go unnoticed. Sparks have no setting of their own, so they should keep showing when blood is off.

What I want is a test per toggle. Each one flips exactly one setting and then asserts that its effect is gone and the other two are still there. A Theory with InlineData for "ToggleNumbers", "ToggleBlood" and "ToggleShake" fits this well, because the three cases differ only in the toggle name. Expected flags then reduce to comparisons. For example, number must equal toggle != "ToggleNumbers". That keeps the three cases honest without three copies of the test body. Xunit is already imported, so Theory and InlineData need nothing new.

Take toggle = "ToggleBlood" as an example. Today nothing runs this case. Under the new theory, after a hit lands, number must be true, blood false, moved true and sparks true. For toggle = "ToggleShake" the expectations are number true, blood true and moved false. The moved flag is the same composite the settings test already uses: a non-zero anchoredPosition on Scene.juice.world, or a localScale.x other than 1. Turning shake off therefore has to suppress both the offset and the punch scale, matching the existing comment.

Every new case needs the same two pieces of setup, and both are already written out at least once. The first is opening settings, clicking toggles and closing. The second is the ten-turn loop that refills the player's health and quick-attacks until Combat.enemy.health drops below maxHealth. That loop appears verbatim in both the hit test and the settings test. Adding two more copies would make four.

I'll lift the loop into an AttackUntilHit helper. Its doc comment takes over the explanation that currently sits above the loop in the hit test. I'll also add a ToggleSettings helper that takes toggle names with params. It builds the same "click GameFlow.OnSettings", "wait 0.5", one click per "SettingsPanel." toggle, "click SettingsPanel.Close", "wait 0.5" sequence the settings test spells out now. It hands the whole sequence to Run as one array. Run is probably declared with params string[], since every call in the file passes a varying number of strings. If so, passing an array is the same call.

I prefer these helpers over a bigger fixture that records every flag at once, as a struct or dictionary. The file's style is local bool flags ORed in an everyFrame closure, each test naming exactly the effects it cares about. Keeping that style means each test still reads top to bottom. The helpers only remove the setup that is truly identical.

The existing settings test keeps every assertion it has. It now calls ToggleSettings with the same three names in the same order, so the clicks it performs are unchanged. It also gains a sparks flag, computed exactly as in the hit test: any active particle Image whose colour passes IsSpark. It then asserts that flag is true at the end. The existing "Each toggle is flipped once from its default" comment stays accurate, and the "Proves hits landed" comment still precedes the health assertion.

The toggle-twice case gets its own Fact. It calls ToggleSettings with each name twice in a row, starts a career and attacks until hit. It then asserts that number, blood and moved are all true again, as with no settings touched. Both clicks of a pair go through one Run call with no wait between them. I think that is fine, because the existing test already clicks three different toggles back to back without waits.

A few edge cases need thought. The loop gives up after ten turns. If no hit lands, the "effect shown" assertions would fail with a misleading message. So every new test first asserts Combat.enemy.health < Combat.enemy.maxHealth, the same guard the settings test uses. That way a missed hit is reported as such. The hit test's "wait 120" before NewCareer is specific to that test, so the new tests follow the settings test and go straight from the settings panel to NewCareer.

Settings are probably stored between runs. Each test calls Start first, and the existing settings test already relies on Start giving it defaults. The theory makes the same assumption, so the order of cases does not matter.

The hit test itself changes only by calling AttackUntilHit in place of its inline loop. Its everyFrame closure is set before the call, and Turn is still what drives the frames. So every flag it watches is sampled on the same frames as before. Its assertions and messages are untouched.

What the new tests pin down is this. Each single toggle removes exactly its effect and leaves the other two, plus the sparks, in place. A second click of the same toggle restores the default. The blood setting is specific to blood and does not extend to sparks. No existing check is dropped or loosened.

@@ -63,6 +63,30 @@
     /// Buttons are named after the method they call, such as "GameFlow.OnNewGame".
     /// </summary>
     Button ButtonNamed(string name) { return Scene.buttons.First(b => b.name == name); }
+
+    /// <summary>
+    /// Opens settings from the title screen, clicks each named SettingsPanel toggle once in the
+    /// given order and closes the panel, waiting half a second after opening and after closing.
+    /// </summary>
+    void ToggleSettings(params string[] toggles)
+    {
+        Run(new[] { "click GameFlow.OnSettings", "wait 0.5" }
+            .Concat(toggles.Select(t => "click SettingsPanel." + t))
+            .Concat(new[] { "click SettingsPanel.Close", "wait 0.5" }).ToArray());
+    }
+
+    /// <summary>
+    /// Quick-attacks for up to ten turns until one hit lands, refilling the player's health each
+    /// turn so the enemy cannot end the fight first.
+    /// </summary>
+    void AttackUntilHit()
+    {
+        for (int i = 0; i < 10 && Combat.enemy.health == Combat.enemy.maxHealth; i++)
+        {
+            Combat.player.health = Combat.player.maxHealth;
+            Turn("click CombatManager.OnQuickAttack");
+        }
+    }
 
     [Fact]
     public void Sound_MusicPerScreen_Ambience_Cheer_StingerDucks_EffectsThroughPool()
@@ -124,13 +148,7 @@
             // above it counts as a bounce.
             crowd |= Scene.crowd.layerA.anchoredPosition.y > 330.5f;
         };
-        // Attacks for up to ten turns until one hit lands, refilling the player's health each turn
-        // so the enemy cannot end the fight first.
-        for (int i = 0; i < 10 && Combat.enemy.health == Combat.enemy.maxHealth; i++)
-        {
-            Combat.player.health = Combat.player.maxHealth;
-            Turn("click CombatManager.OnQuickAttack");
-        }
+        AttackUntilHit();
         Assert.True(number && blood && sparks && shake && punch && hitStop && ghost && barShake && crowd,
             $"number {number} blood {blood} sparks {sparks} shake {shake} punch {punch} hitStop {hitStop} ghost {ghost} bar {barShake} crowd {crowd}");
 
@@ -165,21 +183,17 @@
     {
         Start();
         // Each toggle is flipped once from its default.
-        Run("click GameFlow.OnSettings", "wait 0.5", "click SettingsPanel.ToggleNumbers", "click SettingsPanel.ToggleBlood",
-            "click SettingsPanel.ToggleShake", "click SettingsPanel.Close", "wait 0.5");
-        NewCareer();
-        bool number = false, blood = false, moved = false;
+        ToggleSettings("ToggleNumbers", "ToggleBlood", "ToggleShake");
+        NewCareer();
+        bool number = false, blood = false, sparks = false, moved = false;
         everyFrame = () =>
         {
             number |= Popups.Any(IsNumber);
             blood |= Particles.Any(i => i.gameObject.activeSelf && IsBlood(i.color));
+            sparks |= Particles.Any(i => i.gameObject.activeSelf && IsSpark(i.color));
             moved |= Scene.juice.world.anchoredPosition.sqrMagnitude > 0f || Scene.juice.world.localScale.x != 1f;
         };
-        for (int i = 0; i < 10 && Combat.enemy.health == Combat.enemy.maxHealth; i++)
-        {
-            Combat.player.health = Combat.player.maxHealth;
-            Turn("click CombatManager.OnQuickAttack");
-        }
+        AttackUntilHit();
         // Proves hits landed, so the false flags below mean the effects were off rather than never
         // triggered.
         Assert.True(Combat.enemy.health < Combat.enemy.maxHealth);
@@ -187,6 +201,8 @@
         Assert.False(blood);
         // moved covers both the shake offset and the punch scale.
         Assert.False(moved);
+        // Sparks have no setting of their own, so turning blood off leaves them showing.
+        Assert.True(sparks);
     }
 
     [Fact]
@@ -241,4 +257,49 @@
         Run("key escape", "wait 0.1");
         Assert.DoesNotContain("tooltipText", Show());
     }
+
+    [Theory]
+    [InlineData("ToggleNumbers")]
+    [InlineData("ToggleBlood")]
+    [InlineData("ToggleShake")]
+    public void Settings_EachToggleTurnsOffOnlyItsOwnEffect(string toggle)
+    {
+        Start();
+        ToggleSettings(toggle);
+        NewCareer();
+        bool number = false, blood = false, sparks = false, moved = false;
+        everyFrame = () =>
+        {
+            number |= Popups.Any(IsNumber);
+            blood |= Particles.Any(i => i.gameObject.activeSelf && IsBlood(i.color));
+            sparks |= Particles.Any(i => i.gameObject.activeSelf && IsSpark(i.color));
+            moved |= Scene.juice.world.anchoredPosition.sqrMagnitude > 0f || Scene.juice.world.localScale.x != 1f;
+        };
+        AttackUntilHit();
+        Assert.True(Combat.enemy.health < Combat.enemy.maxHealth);
+        // The flipped toggle hides its own effect; the other two still show.
+        Assert.Equal(toggle != "ToggleNumbers", number);
+        Assert.Equal(toggle != "ToggleBlood", blood);
+        Assert.Equal(toggle != "ToggleShake", moved);
+        Assert.True(sparks);
+    }
+
+    [Fact]
+    public void Settings_ToggledTwice_EffectsReturn()
+    {
+        Start();
+        // Each toggle is flipped away from its default and straight back.
+        ToggleSettings("ToggleNumbers", "ToggleNumbers", "ToggleBlood", "ToggleBlood", "ToggleShake", "ToggleShake");
+        NewCareer();
+        bool number = false, blood = false, moved = false;
+        everyFrame = () =>
+        {
+            number |= Popups.Any(IsNumber);
+            blood |= Particles.Any(i => i.gameObject.activeSelf && IsBlood(i.color));
+            moved |= Scene.juice.world.anchoredPosition.sqrMagnitude > 0f || Scene.juice.world.localScale.x != 1f;
+        };
+        AttackUntilHit();
+        Assert.True(Combat.enemy.health < Combat.enemy.maxHealth);
+        Assert.True(number && blood && moved, $"number {number} blood {blood} moved {moved}");
+    }
 }
